The tessellator's combine callback hands the four source vertexes' data to managed code as doubles, but GLU passes four pointers. Callers get garbage, and in a 32-bit process the read runs past GLU's array. The callback should receive the same vertex data that was given to the managed TessVertex, as GCHandle values. Data created inside the callback should be released when the polygon ends, just like vertex data.

TessCombineCallback declares its second parameter as a double[] marshaled with SizeConst = 4. GLU's combine callback actually receives an array of four void pointers, the same data values that were passed to gluTessVertex. So the marshaler copies 32 bytes from an array that holds four pointers and reinterprets their bits as doubles. In a 64-bit process a GCHandle value such as 0x1A0 arrives as a tiny denormal double near 2.06e-321 rather than something GCHandle.FromIntPtr can use. In a 32-bit process the array is only 16 bytes, so two pointers are packed into each double and the last two doubles are read from memory past GLU's array. No caller can recover the source vertexes from either result.

The fix is to declare that parameter as IntPtr[] with SizeConst = 4. Then each entry is exactly the value the managed TessVertex produced with GCHandle.ToIntPtr. With the example above, vertexData[0] becomes 0x1A0 and GCHandle.FromIntPtr returns the original double[]. This does change the delegate's parameter type, so any combine method written against double[] has to follow. That is intended, because such a method could never have worked. The only part of the program known to touch this type is the tessellator's CallbackCombine property, and it only stores the delegate. Entries for vertexes that do not take part may be zero, and the doc comment should say so.

The other half of the problem is outData. The vertex callback expects a GCHandle value for every vertex, so a combined vertex needs one too. If callers allocate it themselves, nothing frees it. I am adding a small public helper next to the managed TessVertex. It allocates the handle into the same vertexDataHandles list and returns its IntPtr, so TessEndPolygon's finally block frees it along with the rest. Reusing the list keeps the one-polygon-at-a-time rule that already exists, instead of introducing a second lifetime.

A test should build two crossing contours through the managed TessVertex. It should check that the combine callback gets handles that resolve back to the original arrays. It should also check that the vertex callback then receives the combined array that was returned through the helper.

@@ -55,14 +55,16 @@
 		public delegate void TessErrorCallback(int errorNumber);
 
 		/// <summary>
-		/// GLU calls this where contours cross, giving the new point's coordinates and the weights
-		/// of up to four source vertexes; outData must be set to the data GLU then passes to the
-		/// vertex callback for that point.
+		/// GLU calls this where contours cross, giving the new point's coordinates, the data of up
+		/// to four source vertexes as it was passed to TessVertex (entries that take no part may be
+		/// zero) and their weights; outData must be set to the data GLU then passes to the vertex
+		/// callback for that point. With the managed TessVertex each source is a GCHandle value,
+		/// and outData can be made with TessCombineData.
 		/// </summary>
 		[UnmanagedFunctionPointer(CallingConvention.StdCall)]
 		public delegate void TessCombineCallback(
 			[MarshalAs(UnmanagedType.LPArray, SizeConst = 3)] double[] coordinates,
-			[MarshalAs(UnmanagedType.LPArray, SizeConst = 4)] double[] vertexData,
+			[MarshalAs(UnmanagedType.LPArray, SizeConst = 4)] IntPtr[] vertexData,
 			[MarshalAs(UnmanagedType.LPArray, SizeConst = 4)] float[] weight,
 			ref IntPtr outData);
 
@@ -125,6 +127,17 @@
 			TessVertex(tess, location, GCHandle.ToIntPtr(handle));
 		}
 
+		/// <summary>
+		/// Turns data made in the combine callback into the value for its outData, as a GCHandle
+		/// that is freed with the vertex handles when the polygon ends.
+		/// </summary>
+		public static IntPtr TessCombineData(double[] data)
+		{
+			GCHandle handle = GCHandle.Alloc(data);
+			vertexDataHandles.Add(handle);
+			return GCHandle.ToIntPtr(handle);
+		}
+
 		private static readonly List<GCHandle> vertexDataHandles = new List<GCHandle>();
 
 		[DllImport("glu32.dll", EntryPoint = "gluTessEndContour")]
